Saving or loading a GUI value under a sub path breaks when the sub path is just a backslash: both `SaveValue` and `LoadValue` throw an `ArgumentOutOfRangeException` instead of falling back to the registry root. Other inputs give odd key paths. Only one leading and one trailing backslash are stripped, and a registry root that ends in a backslash is joined with a second separator. Sub paths and roots should be joined with exactly one backslash, whatever separators they carry at their ends. Saving and loading must agree on the resulting key.

The three-argument `SaveValue` and `LoadValue` overloads both build the registry path the same way. When `subPath` is neither null nor empty, they look at its first character and drop it if it is a backslash. They then look at its last character and drop that too if it is a backslash. Finally they glue the root, one backslash and the rest together. The logic is copied verbatim into both methods.

The first weakness is a crash. Take a `subPath` that is a single backslash. It passes the `subPath!=null && subPath!=""` test, so `Substring(1)` runs and leaves an empty string. The next line then evaluates `subPath.Substring(subPath.Length-1,1)` on that empty string, which is `Substring(-1,1)`, and that throws `ArgumentOutOfRangeException`. Neither `SaveValue` nor `LoadValue` catches anything. A caller that builds its sub path from some other value, and ends up with only a separator, gets an exception out of what should be a harmless persistence call. Only the form state methods wrap their calls in a try/catch, and there the value is silently lost.

The second weakness is that only one separator is handled on each side. Suppose the sub path is two backslashes, then `Menues`, then two backslashes. The first check removes one leading backslash, and the second removes one trailing backslash. The joined path becomes the root, a backslash, a backslash, `Menues`, a backslash. That is a doubled separator followed by a trailing one. A sub path of exactly two backslashes ends with the root plus a lone trailing backslash, rather than the root itself. Whether the registry layer underneath tolerates such paths probably depends on how `RegistryHelper` hands them on. Either way, this class should not be producing them.

The third weakness is on the root side. `RegistryRoot` is whatever was passed to `InitializeGuiPersistance`, and nothing strips a trailing backslash from it. If the application passes a root like `Software\App\` and a caller uses the sub path `HelpPanels`, the result is `Software\App\\HelpPanels` with a doubled separator. The same mistake in the caller's configuration would go unnoticed with the two-argument overloads, which pass the root through unchanged. It only shows up once a sub path is appended.

What I want is one place that joins a root and a sub path. It should strip every leading and trailing backslash from the sub path and every trailing backslash from the root, then put exactly one backslash between them. If nothing is left of the sub path, the root should be used as it is, just as the present code does for a null or empty sub path. Both overloads then call this one private static method. That also removes the duplication, which is how two copies of a subtle string routine end up drifting apart.

The code itself suggests a narrower alternative: guard the second `Substring` with a length check, in both places. That would stop the exception but keep the one-separator limit and the root problem, and it would still leave two copies of the logic to maintain. `String.Trim` and `String.TrimEnd` with a backslash character do exactly the trimming needed. They exist in every framework version this code could target, and they read far more clearly than index arithmetic.

I deliberately do not touch separators inside the sub path. `SaveFormState` and `LoadFormState` build paths like `Forms/` plus the form type name and title, with a forward slash. That forward slash is not a registry separator, so the whole string is one key name below the root, and users' saved window sizes already live there. Converting slashes or collapsing inner separators would move those values and lose every stored size. The same holds for `Menues`, `HelpPanels` and the other fixed sub paths callers use: they contain no separators at their ends, so they join exactly as before.

There is one compatibility point to check. For any sub path with at most one leading and one trailing backslash, the old and new code produce identical paths, provided the root does not end in a backslash. A title ending in a single backslash, for instance, was stripped of that one character before and still is. A title ending in two backslashes used to keep one and now keeps none. That is a path the old code built badly in the first place, so I accept the difference.

The two-argument overloads stay untouched. They do not take a sub path, and they pass the root straight through. Changing them would alter where the theme name is stored for any installation whose root happens to end in a backslash. The new method is only used where a sub path was being appended anyway. It also leaves the root completely alone when the trimmed sub path is empty, so `LoadValue(null, ...)` and a separator-only sub path both resolve to exactly the same key as the two-argument overloads.

There is one odd edge on the root side: a root made only of backslashes. Trimming it would leave an empty string and produce a path that starts with a backslash followed by the sub path. That would quietly move values to a different location. I keep the root as given in that case. It is nonsense input either way, and I do not want to invent a new interpretation for it.

The callers' guard conditions stay as they are. `SaveValue` checks `registryRoot != ""` and `LoadValue` checks for null and empty, and the helper is only reached inside those checks. So it never sees an empty root in practice, and I document the root as expected to be non-empty. The `subPath` null check moves into the helper, so callers passing null still get the plain root.

Examples under the new lines, all with the root `Software\App`. A sub path of a single backslash now gives `Software\App` instead of throwing. A sub path of two backslashes, `Menues`, and two backslashes now gives `Software\App\Menues` instead of a path with a doubled and a trailing separator. With the root `Software\App\` and the sub path `HelpPanels`, the result is `Software\App\HelpPanels`. With a sub path of `Forms/MyForm_Title`, the result is `Software\App\Forms/MyForm_Title`, byte for byte what it is today.

I also mend the XML comments. The `SaveValue` overload with a sub path never documented `subPath`, and the `LoadValue` one documented it with an empty description. Both now say that leading and trailing backslashes are ignored, since callers can now rely on that. The helper gets its own summary describing the trimming rules and the fallback to the root.

Tests should pin down several cases. A separator-only sub path must save and load without an exception, and must land on the same value as the two-argument overloads. A sub path wrapped in several backslashes must round-trip to the same key as the bare name. A root initialised with a trailing backslash must read back values written through the same sub path. The existing form state round trip, with its forward-slash key, must keep finding sizes that were saved before.

@@ -53,6 +53,35 @@
 		}
 		#endregion
 
+		#region CombineRegistryPath
+		/// <summary>
+		/// Combine the registry root with an optional sub path so that exactly one backslash separates them.
+		/// Every leading and trailing backslash is removed from the sub path and every trailing backslash
+		/// is removed from the root before they are joined. Backslashes or other characters inside the
+		/// sub path are left as they are. A sub path which is null, empty or made of backslashes only
+		/// leaves the root untouched.
+		/// </summary>
+		/// <param name="registryRoot">The registry root, expected to be non empty.</param>
+		/// <param name="subPath">The path below the root, may be null or empty.</param>
+		/// <returns>The registry path where the value should be read or written.</returns>
+		private static string CombineRegistryPath(string registryRoot, string subPath)
+		{
+			if (subPath==null || subPath=="")
+				return registryRoot;
+
+			string trimmedSubPath = subPath.Trim('\\');
+			if (trimmedSubPath=="")
+				return registryRoot;
+
+			string trimmedRoot = registryRoot.TrimEnd('\\');
+			// A root made of backslashes only is kept as it was given
+			if (trimmedRoot=="")
+				trimmedRoot = registryRoot;
+
+			return trimmedRoot + "\\" + trimmedSubPath;
+		}
+		#endregion
+
 		#region SaveValue
 		/// <summary>
 		/// Save a value using the given valuName as key
@@ -71,6 +100,7 @@
 		/// <summary>
 		/// Save a value using the given valuName as key
 		/// </summary>
+		/// <param name="subPath">Path below the registry root, leading and trailing backslashes are ignored.</param>
 		/// <param name="valueName"></param>
 		/// <param name="value"></param>
 		public static void SaveValue(string subPath, string valueName, object value)
@@ -78,14 +108,7 @@
 			string registryRoot = GuiPersistance.RegistryRoot;
 			if (registryRoot != "")
 			{
-				if (subPath!=null && subPath!="")
-				{
-					if (subPath.Substring(0,1)=="\\")
-						subPath = subPath.Substring(1);
-					if (subPath.Substring(subPath.Length-1,1)=="\\")
-						subPath = subPath.Substring(0,subPath.Length-1);
-					registryRoot = registryRoot + "\\" + subPath;
-				}
+				registryRoot = CombineRegistryPath(registryRoot, subPath);
 
 				DalnoVik.RegistryHelper.RegistryHelper.SetUserRegistryValue(registryRoot, valueName, value);
 			}
@@ -124,7 +147,7 @@
 		/// <summary>
 		/// Load value using the given valueName as key, it there is no such which matches the subpath and valuename the default value will be returned.
 		/// </summary>
-		/// <param name="subPath"></param>
+		/// <param name="subPath">Path below the registry root, leading and trailing backslashes are ignored.</param>
 		/// <param name="valueName"></param>
 		/// <param name="defaultValue"></param>
 		/// <returns></returns>
@@ -134,14 +157,7 @@
 			string registryRoot = GuiPersistance.RegistryRoot;
 			if (registryRoot!=null && registryRoot!="")
 			{
-				if (subPath!=null && subPath!="")
-				{
-					if (subPath.Substring(0,1)=="\\")
-						subPath = subPath.Substring(1);
-					if (subPath.Substring(subPath.Length-1,1)=="\\")
-						subPath = subPath.Substring(0,subPath.Length-1);
-					registryRoot = registryRoot + "\\" + subPath;
-				}
+				registryRoot = CombineRegistryPath(registryRoot, subPath);
 				value = DalnoVik.RegistryHelper.RegistryHelper.GetRegistryValueFromUserOrMachine(registryRoot, valueName, defaultValue);
 			}
 			return value;
